In multi-page documents, table detection loses track of which page a table is on when some pages have no table. With tables on the first and third pages only, the third page's table is measured against the second page's size and numbered 2 instead of 3. Each table should keep the page size and number that its reported table id stands for, whichever pages lack tables.

DetectTableOutlines walks the native values in steps of 14 and starts a new table whenever element 8 differs from the id it holds. It then throws that id away. In the second loop, the position i in the tables list stands in for it: images[i] gives the width and height passed to flkfku, and i + 1 is the number given to each sdrtpi and written as the fifth int of every outline box. Position and id agree only while the ids run upward from 0 or 1 without a hole.

Take three pages whose cells carry ids 0 and 2. The present code builds two tables, and the second sits at position 1, so it is measured against images[1] and numbered 2. With the id kept, it is measured against images[2] and numbered 3. If the only id is 2, the present code first closes an empty run, because tableId starts at 0 and cells is still empty, and the real table again lands at position 1. A lone id of 1 comes out right today, but only because that same empty run pushes it to position 1.

That accident also tells me how the id is meant: zero-based and in step with images. The native side probably numbers by page, which is worth confirming against its output. If it is instead a running count without holes, nothing changes, since position and id are then equal. Padding the list with an empty table for each missing id would also line the positions up, but it would send more empty lists through flkfkr and flkfku. I prefer to record the id beside each run in a parallel list and open a run when its first cell arrives. No run can then be empty, and the step that closes the last run is no longer needed.

The visible differences are confined to ids with a hole, a first id above 0 or an id that comes back after another. Table numbers and page sizes follow the id, and the empty leading run is gone, so flkfkr no longer receives an empty list for it. The number in the outlines goes on to PaddleReadTableNew, which probably uses it to pick the page, so a wrong one likely spoils the read as well as the measurements. An empty values array still yields empty lists, and an id beyond the last image will now always fail on the images index. Cells of one id split by another id still form separate runs, though the later run now keeps its own id. The comment in ReadDocumentAdvanced that speaks of images[i] has to follow.

A test should feed cells with ids 0 and 2 and three images of different sizes, then check that the fifth int of each outline box is 1 or 3 and that the second table is measured with the third image's size. A case with ids 0, 0, 1, 1 should pin two tables of two cells numbered 1 and 2, and one with only id 1 should show a single table numbered 2.

@@ -711,7 +711,7 @@
             List<AnyBitmap> images = GetPageImages(input);
             List<string> languages = flkflg(LanguageModels);
             // Uses the same images list that the table read gets, because DetectTableOutlines
-            // measures table i against images[i].
+            // measures each table against the image at its table id.
             List<int> outlines = DetectTableOutlines(images, out var tableCells);
             // outlines is null when the outline call returned no data, and tableCells is then
             // empty.
@@ -736,29 +736,24 @@
             OcrInternalsClient.Instance.GetTableOutlineBoundingRect(images, out int[] values);
             if (values != null) {
                 var tables = new List<List<Rectangle>>();
-                var cells = new List<Rectangle>();
-                var tableId = 0;
+                // Parallel to tables: tableIds[i] is the id that the cells of tables[i] carry.
+                var tableIds = new List<int>();
                 for (var index = 0; index < values.Length; index += 14) {
                     var cell = new Rectangle(values[index], values[index + 1], values[index + 4], values[index + 6]);
-                    if (tableId == values[index + 8]) {
-                        cells.Add(cell);
-                    } else {
-                        tables.Add(new List<Rectangle>(cells));
-                        tableId = values[index + 8];
-                        cells.Clear();
-                        cells.Add(cell);
+                    var cellTableId = values[index + 8];
+                    // The first cell and every change of id open a new run, so no run is empty.
+                    if (tableIds.Count == 0 || tableIds[tableIds.Count - 1] != cellTableId) {
+                        tables.Add(new List<Rectangle>());
+                        tableIds.Add(cellTableId);
                     }
+
+                    tables[tables.Count - 1].Add(cell);
                 }
 
-                // Closes the last run, because the loop only closes a run when the id changes.
-                if (values.Count() > 0) {
-                    tables.Add(new List<Rectangle>(cells));
-                    cells.Clear();
-                }
-
-                // Table i takes its page size from images[i], so there must be at least as many
-                // images as tables.
+                // The zero-based id, not the position in tables, selects the image and the table
+                // number, because ids can skip values when a page has no table.
                 for (var i = 0; i < tables.Count; i++) {
+                    var tableId = tableIds[i];
                     var boundingBoxes = new List<Rectangle>();
                     var columns = flkfkr(tables[i]);
                     foreach (var column in columns) {
@@ -770,11 +765,11 @@
                         // Every sdrtpi of this table gets the same boundingBoxes list. The list is
                         // still empty at this point and is filled from flkfku after the loop. The
                         // table number passed is 1-based.
-                        var tableCell = new sdrtpi(columnCells, flkfkt(column), boundingBoxes, i + 1);
+                        var tableCell = new sdrtpi(columnCells, flkfkt(column), boundingBoxes, tableId + 1);
                         tableCells.Add(tableCell);
                     }
 
-                    boundingBoxes.AddRange(flkfku(columns, images[i].Width, images[i].Height));
+                    boundingBoxes.AddRange(flkfku(columns, images[tableId].Width, images[tableId].Height));
                     // Each box adds five ints: Left, Top, Width, Height and the 1-based table
                     // number. Three boxes therefore add 15 entries.
                     foreach (var box in boundingBoxes) {
@@ -782,7 +777,7 @@
                         outlines.Add(box.Top);
                         outlines.Add(box.Width);
                         outlines.Add(box.Height);
-                        outlines.Add(i + 1);
+                        outlines.Add(tableId + 1);
                     }
                 }
 
